The description of the comment field can vary only by record type. Every instance reports the same limit of 126 characters and the same Optional status, so an exchange profile that wants shorter comments, or a different condition code for one record type, cannot state that with this class. Let whoever creates the description supply a tighter length limit and, if wanted, another condition code. A limit of zero or one above 126 should be refused at creation. Descriptions created the way they are today must keep reporting 126 characters and Optional.

The class describes the comment field, and the only thing an instance can carry is the record type held in pRecType. The comment in the constructor says so directly: only the record type varies between instances. Everything else is a literal inside a getter. CharFormat always passes a minimum of 1 and a maximum of 126, and CondCode always returns eCondition.Optional.

That is fine for the general rule, but it makes the class less reusable than its design suggests. It exists so that one class can serve the comment field in any record type, yet record types are exactly where a profile is likely to differ. One that caps comments at 60 characters in a given record type, or that does not treat the comment as optional there, has no way to say so here. Its author would have to subclass and override two properties, or copy the class and alter two literals.

The cause is simply where the two values live. Both are fixed in the property bodies and are never read from instance state. The record type already shows the pattern to follow: a private field with a p prefix, a private property over it, and a constructor argument that sets it. I give the length limit and the condition code the same treatment, so the class stays consistent with itself.

I add one constructor that takes the record type, the length limit and an optional condition code defaulting to eCondition.Optional. I considered a separate overload taking just the record type and a condition code. That would sit awkwardly beside one taking a number, because a literal zero converts to any enumeration as well as to an integer type, and such a call would be ambiguous. A single constructor avoids that, and the field's full limit is available as MaxCommentLength for a caller who only wants to change the condition.

Public settable properties would be the other obvious route, but I prefer not to take it. A description whose limit can change after it has been handed out is harder to reason about, and the existing record type property is private for what I take to be the same reason. The file also uses XmlIgnore, so serialization is probably a concern somewhere, and new public settable members could end up in that output. Keeping the state private, with XmlIgnore as on RecType, adds nothing there.

The defaults need care. The existing constructors do not mention a length or a condition, so the new fields must start out right without their help. I give them initializers: MaxCommentLength for the limit and eCondition.Optional for the status. Without these the limit would start at zero, and the condition would start at whatever enumeration member has the value zero, which need not be Optional.

The type of the limit deserves a word. Today the maximum reaches CharacterConstraints as the constant 126, which the compiler converts to whichever integer type that parameter has. A variable does not get that leniency. I use ushort because it widens implicitly to int, uint and the larger integer types, so no cast is needed in CharFormat, and it also rules out negative limits at compile time. The cost is that a caller holding the limit in an int variable has to cast it, while a literal such as 60 works as it is.

The permitted range is 1 to 126. Zero contradicts the minimum of 1, since no comment could then satisfy both bounds. Anything over 126 would loosen the field beyond the limit the class declares today, and a comment accepted under it would probably be rejected by whoever checks with the ordinary description. So the option is for tightening only, and I throw ArgumentOutOfRangeException naming maxLength for anything outside. Throwing at construction puts the failure where the wrong number is written, not at some later read of CharFormat.

As a worked case, take record type 14. Creating the description with 14 alone gives a maximum of 126 and Optional today, and it gives exactly the same afterwards, because that constructor still sets only the record type. Creating it with 14 and 60 does not compile at present. Afterwards it gives a minimum of 1, a maximum of 60 and Optional, so a comment of 100 characters, which fits within 126, is over the limit of that instance.

At the edges, 14 with 126 is accepted and describes the same limits as 14 alone, and 14 with 1 is accepted and allows single-character comments. 14 with 0 and 14 with 127 both throw. The condition code is passed through unchecked: it is an enumeration value, and CondCode just reports what was given. It has no effect on the minimum, so an empty comment still fails the lower bound whichever code is chosen.

CharFormat keeps building a fresh constraint object on every read, which its comment promises, and only the maximum now comes from the instance. The value constraint stays the String and Opaque pairing, as neither option concerns the kind of content. What does change there is the comment beside it, which speaks of the Optional status as a fixed trait. It should speak of the condition code, and say that this and the length limit can be set per instance.

Two more pieces of text would otherwise become misleading: the constructor comment claiming that only the record type varies, and the one-line class summary, which says nothing about what can be set. I correct the first and extend the second, so that a reader learns the defaults and the options without going through the getters.

Tests should first pin the unchanged behaviour: the parameterless and the single-argument constructors both report a maximum of 126 and eCondition.Optional. Then 14 with 60 should report a maximum of 60 while RecordType stays 14, a supplied condition code should come back from CondCode, limits of 1 and 126 should be accepted, and 0 and 127 should throw with maxLength as the parameter name. Creating two instances with different limits and reading both is also worthwhile, since it shows that the limit belongs to the instance. Whether any consumer assumes 126 on its own, apart from CharFormat, still has to be checked before a profile relies on a shorter limit.

@@ -1,5 +1,6 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Common
 {
+  using System;
   using System.Xml.Serialization;
 
   using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -12,7 +13,9 @@
   #region Class Info_XX_020_COM_2011
 
   /// <summary>
-  /// The Info_XX_020_COM_2011 Class.
+  /// The Info_XX_020_COM_2011 Class. Describes the comment field of any record type. An instance
+  /// may tighten the length limit and set the condition code. Unless told otherwise, a comment
+  /// takes up to 126 characters and is optional.
   /// </summary>
   public class Info_XX_020_COM_2011 : ValueDescriptions
   {
@@ -25,7 +28,27 @@
     /// </summary>
     private uint pRecType;
 
+    /// <summary>
+    /// Holds the largest number of characters allowed in a comment. Constructors that take no limit
+    /// leave it at MaxCommentLength.
+    /// </summary>
+    private ushort pCommentLength = MaxCommentLength;
+
+    /// <summary>
+    /// Holds the condition code of the field. Constructors that take no code leave it at Optional.
+    /// </summary>
+    private eCondition pCommentCondition = eCondition.Optional;
+
     #endregion Private Attributes
+
+    #region Constants
+
+    /// <summary>
+    /// The full length limit of the comment field. An instance may lower it but never raise it.
+    /// </summary>
+    public const ushort MaxCommentLength = 126;
+
+    #endregion Constants
 
     #region Constructors
 
@@ -46,9 +69,30 @@
     /// <param name="recordType">Type of the record.</param>
     public Info_XX_020_COM_2011(uint recordType)
     {
-      // Only the record type varies between instances. FieldNumber is always 20 and Mnemonic is
-      // always "COM".
+      // Only the record type is set here, so the length limit and the condition code keep their
+      // defaults. FieldNumber is always 20 and Mnemonic is always "COM".
       this.RecType = recordType;
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Info_XX_020_COM_2011" />
+    /// class with its own length limit and condition code.
+    /// </summary>
+    /// <param name="recordType">Type of the record.</param>
+    /// <param name="maxLength">Largest number of characters in a comment, from 1 to 126.</param>
+    /// <param name="condCode">Condition code of the field.</param>
+    public Info_XX_020_COM_2011(uint recordType, ushort maxLength, eCondition condCode = eCondition.Optional)
+    {
+      // A limit of zero would contradict the minimum length of one.
+      if (maxLength < 1 || maxLength > MaxCommentLength)
+      {
+        throw new ArgumentOutOfRangeException("maxLength", maxLength, "The comment length limit must be from 1 to 126.");
+      }
+
+      this.RecType = recordType;
+      this.CommentLength = maxLength;
+      this.CommentCondition = condCode;
     }
 
     #endregion Constructors
@@ -65,6 +109,26 @@
       set { pRecType = value; }
     }
 
+    /// <summary>
+    /// Largest number of characters allowed in a comment.
+    /// </summary>
+    [XmlIgnore()]
+    private ushort CommentLength
+    {
+      get { return pCommentLength; }
+      set { pCommentLength = value; }
+    }
+
+    /// <summary>
+    /// Condition code of the comment field.
+    /// </summary>
+    [XmlIgnore()]
+    private eCondition CommentCondition
+    {
+      get { return pCommentCondition; }
+      set { pCommentCondition = value; }
+    }
+
     #endregion Properties
 
     #region Overriden Components
@@ -75,10 +139,10 @@
       get
       {
         // Each read builds a new constraint object, so changing the returned instance affects no
-        // other caller. A value must be one to 126 Unicode characters, so an empty value fails the
-        // minimum.
+        // other caller. A value must be one to CommentLength Unicode characters, so an empty value
+        // fails the minimum.
         return new CharacterConstraints(minLength: 1,
-                                        maxLength: 126,
+                                        maxLength: CommentLength,
                                         charTypeSpecified: new Unicode());
       }
     }
@@ -89,7 +153,7 @@
       get
       {
         // This is the same String and Opaque pairing as the other free-text fields here, so only
-        // the length limit and the Optional status set this field apart.
+        // the length limit and the condition code, both settable per instance, set this field apart.
         return new ValueConstraints(valType: eValueType.String,
                                     valTestSpecified: new Opaque());
       }
@@ -103,9 +167,9 @@
     public override string Mnemonic { get { return "COM"; } }
 
     /// <summary>
-    /// Field conditional code.
+    /// Field conditional code. Optional unless the constructor was given another one.
     /// </summary>
-    public override eCondition CondCode { get { return eCondition.Optional; } }
+    public override eCondition CondCode { get { return CommentCondition; } }
 
     /// <summary>
     /// Field content description.
